The pings dropdown only gets its options when the stats request succeeds. If it fails, the error is only logged. The dropdown then keeps whatever options it had before, possibly with old counts from an earlier visit, and no panel is chosen. The pings lists still load, but the player may see the wrong panel or none at all, and the panel picked on the previous screen is ignored.

When the stats cannot be fetched, the dropdown should still list the three panels by name, without counts, and open the requested panel. Labels and behaviour on success stay exactly as they are.

Today PopulatePingsOptions calls BricksController.GetBricksStats with two callbacks. The success callback builds three TMP_Dropdown.OptionData entries: owned, gifted and received. It assigns them to pingsDropdown.options, sets pingsDropdown.value from Constant.MY_PING_INDEX, and calls SetPingsPanel so that exactly one scroll view is visible. The failure callback does nothing but Debug.Log(error). Everything that makes the view usable is tied to the stats call succeeding.

That matters because the lists do not depend on the stats at all. ViewWillAppear subscribes PopulatePings to BricksModel.OnLoadedBricks and calls BricksController.PopulateBricks on its own. So on a failed stats request the owned, gifted and received lists are probably filled as usual, but nothing decides which of them is shown. The scroll views keep whatever active state they had, which on a later visit is the panel left open last time. The dropdown keeps its old options, possibly with counts that are now wrong, or the placeholder options set up in the editor. Constant.MY_PING_INDEX, the panel the previous screen asked for, is never applied. The ViewWillAppear comment even says the first panel is shown in the stats callback rather than in ViewWillAppear, so on failure nothing shows it.

What I want is for the failure path to do everything the success path does except show counts. The dropdown then holds plain panel names, the index still comes from Constant.MY_PING_INDEX, and SetPingsPanel still runs. The stats only add the numbers to the labels. Their absence should not leave the panel selection undone.

To avoid two copies of the option building, I move the common tail into one private helper. It takes the three label strings, builds the option list in the fixed order owned, gifted, received, assigns it, sets the value from Constant.MY_PING_INDEX and calls SetPingsPanel. The success callback then only works out the three counted strings, and the failure callback logs as before and passes the plain names. The comment about option order fixing the indexes, and about the explicit SetPingsPanel call covering the case where the assigned value equals the current one, moves into the helper unchanged, because it holds for both paths.

The panel names need to be shared so that the plain labels and the counted labels cannot drift apart. I add three private constants, "My Pings", "Gifted" and "Pings I Received", and build the counted labels by interpolating them. For the success path the output must stay character for character what it is now. With isUnlimited true, the owned label is $"{OwnedPingsLabel} - Unlimited Pings", which gives "My Pings - Unlimited Pings", the same string as the current literal. With isUnlimited false and stats of OwnedPings 3, GiftedPings 2, ReceivedPings 0, the labels are "My Pings - 3 Pings", "Gifted - 2 Pings" and "Pings I Received - 0 Pings", exactly as today. The comment with the OwnedPings 3 example stays, next to the ternary that now picks the owned label.

For the failure path, suppose Constant.MY_PING_INDEX is 1. Today the dropdown options are left as they were and no scroll view is switched, so what the player sees depends on earlier state. With the change the options become "My Pings", "Gifted" and "Pings I Received", pingsDropdown.value is set to 1, and SetPingsPanel(1) hides every scroll view and activates pingsScrollViews[1], the gifted panel. The error is still written with Debug.Log before any of that, so the diagnostic output does not change.

I considered other fixes. One is to show an alert through ModalView.Instance.ShowAlert in the failure callback, as OnViewPing already does for its errors. But the lists are probably fine, and a modal on every visit during a stats outage would get in the way of something that works. Another is to fill the counts from the loaded lists, using pings["owned"].Count and the others. That depends on the order of two independent asynchronous calls, and a row count is probably not the same thing as the stats numbers; owned pings in particular may be counted by quantity rather than by entries. A third is to install plain options in ViewWillAppear before the request and overwrite them on success. That would set the value twice per appearance and fire the dropdown listener added just above it, so the panel would switch twice on every normal visit.

Edge cases stay as they are. The helper sets pingsDropdown.value from Constant.MY_PING_INDEX exactly as the success callback does now and then passes pingsDropdown.value to SetPingsPanel. So an out-of-range index behaves the same in both paths as it does today, and the helper always supplies three options, matching the three scroll views. If the stats callback runs after the lists are filled, or before, nothing changes, because the two do not touch the same state. The onValueChanged listener added in ViewWillAppear may fire when the value changes in the helper. It calls SetPingsPanel with the same value, which is harmless, and that is already the case on the success path.

Besides the new constants, the refactored method and the helper, two comments need updating so they stay true. The file header says the view builds the dropdown labels from the stats callback, so it now also mentions the plain names used when that request fails. The ViewWillAppear comment says the options are built "in the stats callback", and it now says callbacks, on success or failure. PopulatePingsOptions keeps its public name and signature, and nothing the other code relies on is renamed. The Main.cs mapping of MyPingDetailsView.giftedPingList to UIPingCell and PingDetailsView's check of sourceView.name against "MyPingDetailsView" are not affected.

A test should stub GetBricksStats to call the error callback. It should then assert that the dropdown options are exactly "My Pings", "Gifted" and "Pings I Received" in that order, that pingsDropdown.value equals Constant.MY_PING_INDEX, and that only the matching scroll view is active. A second case should call the success callback with isUnlimited false and fixed counts, and assert that the three label texts are unchanged from today's format. A third should call it with isUnlimited true and check the "Unlimited Pings" owned label.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's pings in three panels (owned, gifted, received), chosen through a dropdown,
  * and sends taps on ping cells to the send, open or view flows. On appearing, the view subscribes
- * PopulatePings to the bricks model, builds the dropdown labels from the stats callback, and asks
- * BricksController to populate bricks. PopulatePings then fills the three lists and hooks each
+ * PopulatePings to the bricks model, builds the dropdown labels from the stats callback (plain
+ * panel names without counts if the stats request fails), and asks BricksController to populate
+ * bricks. PopulatePings then fills the three lists and hooks each
  * cell's events to this view's handlers. The dropdown options and pingsScrollViews share one index
  * order. Constant.MY_PING_INDEX, which MyPingsView writes before the segue here, picks the panel
  * shown first. Subscriptions made on appear are removed in ViewWillDissappear.
@@ -45,6 +46,11 @@
 
         private Menu.MenuType StateName => Menu.MenuType.MYPINGS;
 
+        // Panel names shared by the counted labels and the plain fallback labels, in dropdown order.
+        private const string OwnedPingsLabel = "My Pings";
+        private const string GiftedPingsLabel = "Gifted";
+        private const string ReceivedPingsLabel = "Pings I Received";
+
         public override void ViewWillAppear(UIView sourceView = null)
         {
             base.ViewWillAppear(sourceView);
@@ -57,8 +63,8 @@
             pingsDropdown.onValueChanged.AddListener((a) => {
                 SetPingsPanel(pingsDropdown.value);
             });
-            // The options are built in the stats callback, and the first panel is shown there
-            // rather than here.
+            // The options are built in the stats callbacks, on success or on failure, and the
+            // first panel is shown there rather than here.
             PopulatePingsOptions();
             BricksController.PopulateBricks();
             currentMenu = StateName;
@@ -107,31 +113,39 @@
             BricksController.GetBricksStats(
                 (stats, isUnlimited) =>
                 {
-                    List<TMPro.TMP_Dropdown.OptionData> messages = new List<TMPro.TMP_Dropdown.OptionData>();
-                    if (isUnlimited)
-                    {
-                        messages.Add(new TMPro.TMP_Dropdown.OptionData($"My Pings - Unlimited Pings"));
-                    }
-                    else
-                    {
-                        // With unlimited pings no owned count is shown. Otherwise OwnedPings 3,
-                        // for example, gives "My Pings - 3 Pings".
-                        messages.Add(new TMPro.TMP_Dropdown.OptionData($"My Pings - {stats.OwnedPings} Pings"));
-                    }
-                    messages.Add(new TMPro.TMP_Dropdown.OptionData($"Gifted - {stats.GiftedPings} Pings"));
-                    messages.Add(new TMPro.TMP_Dropdown.OptionData($"Pings I Received - {stats.ReceivedPings} Pings"));
-                    pingsDropdown.options = messages;
-                    // The option order fixes the indexes: 0 owned, 1 gifted, 2 received, matching
-                    // pingsScrollViews. The explicit SetPingsPanel call still shows a panel when
-                    // the assigned value equals the current one and no change event fires.
-                    pingsDropdown.value = Constant.MY_PING_INDEX;
-                    SetPingsPanel(pingsDropdown.value);
+                    // With unlimited pings no owned count is shown. Otherwise OwnedPings 3,
+                    // for example, gives "My Pings - 3 Pings".
+                    string ownedLabel = isUnlimited
+                        ? $"{OwnedPingsLabel} - Unlimited Pings"
+                        : $"{OwnedPingsLabel} - {stats.OwnedPings} Pings";
+                    ApplyPingsOptions(
+                        ownedLabel,
+                        $"{GiftedPingsLabel} - {stats.GiftedPings} Pings",
+                        $"{ReceivedPingsLabel} - {stats.ReceivedPings} Pings"
+                    );
                 },
                 (error) =>
                 {
                     Debug.Log(error);
+                    // Without stats there are no counts to show, but the lists still load, so the
+                    // dropdown gets the plain panel names and the requested panel is still shown.
+                    ApplyPingsOptions(OwnedPingsLabel, GiftedPingsLabel, ReceivedPingsLabel);
                 }
             );
+        }
+
+        private void ApplyPingsOptions(string ownedLabel, string giftedLabel, string receivedLabel)
+        {
+            List<TMPro.TMP_Dropdown.OptionData> messages = new List<TMPro.TMP_Dropdown.OptionData>();
+            messages.Add(new TMPro.TMP_Dropdown.OptionData(ownedLabel));
+            messages.Add(new TMPro.TMP_Dropdown.OptionData(giftedLabel));
+            messages.Add(new TMPro.TMP_Dropdown.OptionData(receivedLabel));
+            pingsDropdown.options = messages;
+            // The option order fixes the indexes: 0 owned, 1 gifted, 2 received, matching
+            // pingsScrollViews. The explicit SetPingsPanel call still shows a panel when
+            // the assigned value equals the current one and no change event fires.
+            pingsDropdown.value = Constant.MY_PING_INDEX;
+            SetPingsPanel(pingsDropdown.value);
         }
 
         private void SetPingsPanel(int index)
